Entering several item codes in a row is slow. Every successful save sends the user to the inventory home, so they must reopen the form and pick the same category, sub category, UOM, status, store location and department again.

Users need a second way to save that keeps the form open for the next item. It should carry over those six choices and clear the item-specific fields. It should also confirm the save, keep the code just assigned in view, and clear any earlier save error. Saving with Save Item must behave as it does now.

The form has one route to a saved record. Its Submit event runs FormSubmit, which asks the service for the next item code, puts it on the model, creates the record, shows a notification and navigates to "/inventory-home". That suits a single item. Item masters tend to be filled in batches, though, such as a shelf of valves that share a category, a store and a department, and there the unconditional navigation is the obstacle. The form goes away with everything chosen in it, and nothing lets the user say that more is coming.

The cause is that saving and leaving are welded together in one method. The two awaits and the error handling are needed whichever way the user wants to continue. Only the part after the create call differs. So I move the body into a private SaveItem that takes a bool for whether another item follows. FormSubmit keeps its name, accessibility and return type and simply passes false, and a new click handler passes true. Code generation, creation and error handling stay in one place, so the two buttons cannot drift apart.

The new button could also be a submit button, but then both would reach FormSubmit and it could not tell which one was pressed. Setting a flag from a click handler just before the submit event would work only if the two events always arrive in that order, and the flag would need resetting after a failure. Cancel already has its own click handler in the same button bar, so I follow that pattern. The price is that this button does not go through the form's own Submit event. If input validators are ever added to the form, this handler will have to respect them too.

For the next item I build a new ItemCodeMaster instead of blanking fields on the current one. The old instance has just been handed to the create call, and the data layer behind the service probably still tracks it. Changing it afterwards could alter the saved record or make the next create fail. A fresh instance avoids that and also drops the old ItemCode and any key the service assigned, without my having to know every property the service fills in.

What carries over is a judgement about which values repeat. Category, SubCategory, Uom, ItemStatus, WarehouseLocation and Department describe a group of items, so they are copied. The item description, make, model number, specification and minimum stock belong to one item and start empty. Carrying the description over would be worse than retyping it, because a second press would then quietly create a duplicate under a new code.

Take an item described as "Ball valve" with category "Mechanical", sub category "Valve", UOM "Nos" and location "Main Store", and suppose the service returns the code A7. Today the record is created with A7, "Ticket Created" appears and the user lands on the inventory home. With the new button the record is created with A7 in the same way, but the user stays. The new model has "Mechanical", "Valve", "Nos" and "Main Store" set, and no description or item code. The header reads "Last saved item code: A7". Pressing Save Item on the same data still gives exactly today's result.

The header line exists because the code is generated during the save, so the user cannot know it beforehand. Until now the user left the page straight after saving, and the inventory home was the place to look it up. Someone who stays needs the code here, perhaps to write on a label, and a notification that lasts 3000 milliseconds is too brief for that. The text is built before the model is replaced, since afterwards the current instance has no code. While the note is null the header renders just the two existing lines, so a page that has only been opened looks the same in its header.

The error flag needs attention too. It is set to true when saving throws and nothing sets it back, which does little harm while every success leaves the page. Once a success can keep the page open, a failed first try followed by a good second one would leave "Unable to save item" above a form that has just saved correctly. In that sequence the flag goes false, true, then false again when the next item starts. I clear it there and not at the beginning of a save, so Save Item's alert behaves as it does now.

A failure on the new path needs nothing extra. If either await throws, control goes to the existing catch before the new model is built. The entered values stay in place and the note still shows the previous code, if there was one. The next attempt asks for a code again and overwrites whatever the failed one left behind.

The page is also opened as a dialog from the item code list, with no parameters. That call keeps working because no parameter is added. Saving several items there leaves the dialog open as intended. Whether the list refreshes once the dialog finally closes still has to be checked, but that question belongs to the list.

Replacing the model means the form's Data becomes a different object while the page is alive, which did not happen before. The editors work through the itemCodeMaster field and not a captured instance, so they should show the new values on the render after the click. The form component probably builds a new edit context when its data changes. This is the part I most want a rendered test to confirm.

Tests should use a substitute service that returns known codes. One should press the new button and check that one record was created, that the location has not changed, that the six choices survive and that the other fields are empty. A second press should create a different instance with its own code. Another test should make the first create throw and the second succeed, and expect the alert to be gone. A last one should submit through Save Item and still expect "Ticket Created" and the navigation.

@@ -2,9 +2,10 @@
  * Renders a form for creating one ItemCodeMaster record and saves it through AOL_InventoryService.
  * The render tree is built by hand in C#, from a page title and card down to the form, whose
  * fields come from the small Fieldset, Row, Field and Editor fragment builders. Every editor reads
- * and writes a property of the single itemCodeMaster instance created at initialization, and that
- * instance is also the form's Data. On submit the service first supplies the next item code, then
- * creates the record; success navigates to the inventory home, failure shows an error alert.
+ * and writes a property of the current itemCodeMaster instance, which is also the form's Data. On
+ * save the service first supplies the next item code, then creates the record. Save Item then
+ * navigates to the inventory home, while Save and Add Another stays here with a new instance that
+ * keeps the choices items tend to share. Failure shows an error alert.
  */
 using System.Linq.Expressions;
 using BriviTro.Models.AOL_Inventory;
@@ -46,10 +47,15 @@
         [Inject]
         public AOL_InventoryService LANRAVEX_InventoryService { get; set; }
         /// <summary>
-        /// Starts false and is set true only when saving throws; it feeds the Visible parameter of
-        /// the danger alert on the next render.
+        /// Starts false, is set true only when saving throws and is cleared when the form moves on to
+        /// another item; it feeds the Visible parameter of the danger alert on the next render.
         /// </summary>
         protected bool errorVisible;
+        /// <summary>
+        /// Header text naming the code of the item saved last while the page stayed open; null until
+        /// that happens, and then nothing extra is shown.
+        /// </summary>
+        protected string lastSavedNote;
         /// <summary>
         /// The one model instance shared by the form's Data parameter and every editor's getter,
         /// setter and value expression.
@@ -103,10 +109,41 @@
         protected SecurityService Security { get; set; }
 
         /// <summary>
-        /// Runs only when the template form raises Submit, so the record is saved only through the
-        /// Save Item submit button.
-        /// </summary>
-        protected async Task FormSubmit()
+        /// Runs only when the template form raises Submit, as the Save Item submit button does; the
+        /// page is left once the record is saved.
+        /// </summary>
+        protected Task FormSubmit() => SaveItem(false);
+
+        /// <summary>
+        /// Saves the record like Save Item, but keeps the page open for the next item.
+        /// </summary>
+        protected Task SaveAndAddAnotherClick(MouseEventArgs args) => SaveItem(true);
+
+        /// <summary>
+        /// Notes the code just saved and swaps in a new model that keeps only the choices a batch of
+        /// items usually shares; the item's own details start empty.
+        /// </summary>
+        private void StartNextItem()
+        {
+            lastSavedNote = $"Last saved item code: {itemCodeMaster.ItemCode}";
+            errorVisible = false;
+            // The saved instance was handed to the service, so it is replaced rather than blanked.
+            itemCodeMaster = new ItemCodeMaster
+            {
+                Category = itemCodeMaster.Category,
+                SubCategory = itemCodeMaster.SubCategory,
+                Uom = itemCodeMaster.Uom,
+                ItemStatus = itemCodeMaster.ItemStatus,
+                WarehouseLocation = itemCodeMaster.WarehouseLocation,
+                Department = itemCodeMaster.Department
+            };
+        }
+
+        /// <summary>
+        /// Creates the record for both save buttons; addAnother decides whether the page then starts
+        /// the next item or navigates away.
+        /// </summary>
+        private async Task SaveItem(bool addAnother)
         {
             try
             {
@@ -114,8 +151,14 @@
                 // it already set; if this call throws, the create call is skipped.
                 itemCodeMaster.ItemCode = await LANRAVEX_InventoryService.GenerateNextItemCodeAsync();
                 await LANRAVEX_InventoryService.CreateItemCodeMaster(itemCodeMaster);
-                // Navigation happens only after both awaits succeed; on any exception the user
+                // The steps below run only after both awaits succeed; on any exception the user
                 // stays on the page with the entered values kept in the model.
+                if (addAnother)
+                {
+                    NotificationService.Notify(NotificationSeverity.Success, "Item Saved", "", 3000);
+                    StartNextItem();
+                    return;
+                }
                 NotificationService.Notify(NotificationSeverity.Success, "Ticket Created", "", 3000);
                 NavigationManager.NavigateTo("/inventory-home");
             }
@@ -168,6 +211,13 @@
                 {
                     column.AddMarkupContent(0, "<h3 style=\"margin:0; font-weight:600\">Create Item Code</h3>");
                     column.AddMarkupContent(1, "<small style=\"color:#6c757d\">Inventory Master Setup</small>");
+                    if (lastSavedNote != null)
+                    {
+                        column.OpenElement(2, "div");
+                        column.AddAttribute(3, "style", "margin-top:4px; color:#198754");
+                        column.AddContent(4, lastSavedNote);
+                        column.CloseElement();
+                    }
                 }));
                 header.CloseComponent();
 
@@ -262,8 +312,14 @@
                 buttons.AddComponentParameter(6, "Icon", "save");
                 buttons.AddComponentParameter(7, "ButtonStyle", ButtonStyle.Primary);
                 // Submit type makes this button trigger the form's submit and FormSubmit, while
-                // Cancel is wired to its own click handler.
+                // Cancel and Save and Add Another are wired to their own click handlers.
                 buttons.AddComponentParameter(8, "ButtonType", ButtonType.Submit);
+                buttons.CloseComponent();
+
+                buttons.OpenComponent<RadzenButton>(9);
+                buttons.AddComponentParameter(10, "Text", "Save and Add Another");
+                buttons.AddComponentParameter(11, "ButtonStyle", ButtonStyle.Secondary);
+                buttons.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndAddAnotherClick));
                 buttons.CloseComponent();
             }));
             builder.CloseComponent();
